A deck file can share only a card type and description keys between its cards. Everything else, such as enemy numbers, quest parts and task steps, has to be written out in full on every card, even where cards differ by one number, so a rule fix means many identical edits. Let a deck define a named piece of card data once and use it anywhere inside its cards, with values filled in per use and single keys overridden. Decks should be able to borrow such pieces from other decks. Mistakes must fail loading with a clear message. Decks that don't use this must load as before.

The format described at the top of the class gives a deck two ways to avoid repetition: a default card type and a description table shared by every card. In createCards that is exactly what happens: type and shared are read once, and each entry of "cards" is handed to createCard as it was decoded. Nothing else can be shared.

That is a poor fit for card data. Enemies of one kind tend to have the same tasks with one number changed, and quests tend to repeat the same step sequences. Each repeat is a separate copy in the JSON, so correcting a rule means finding all the copies. I want a deck to name a piece once, under "templates", and have any table inside a card ask for it.

The first decision is when to resolve those uses. One option is to do it lazily, where a step is turned into a command. But parseCommand is also called by BattleRollCommand with the "success" steps of a roll, by DispatchCommand and by Task, with just a piece of JSON in hand. None of those calls says which deck the piece came from, so a template name would have no table to be looked up in.

So I resolve everything up front, in createCards, where the deck is known. Each card table goes through an expander before createCard sees it, and what comes out is ordinary card data. Steps nested deep inside parameters are covered by the same walk, because it goes through every table and list in the card. No other reader has to learn about templates.

A use looks like a normal table with a "template" key. Its optional "with" table supplies values, and a string such as "$wounds" inside the template is replaced by the value called "wounds". I replace only whole strings, not parts of a longer text. That keeps the kind of the value, so a number stays an int and a list of steps stays a list, and I need no formatting rules that could clash with placeholders in localized text.

Take a template ghoul holding "attack": "$attack", "defense": 3 and a description with a "ribbon". A card is { "template": "ghoul", "with": { "attack": 2 }, "id": "g1", "description": { "title": "Ghoul" } }. Under the present lines createCard receives that table untouched, with "id" and "description" but no "attack" or "defense" key at all. Under the new lines it receives "attack" 2 as an int, "defense" 3, "id" g1, and a description with both the ribbon and the title.

The keys written beside "template" win over the template's own. For most keys the whole value is replaced, because mixing two task lists or two text tables by key would give nonsense: a text with only an English entry would inherit someone else's Polish. "description" is the exception and merges key by key, which matches the way the deck's shared description already works. An explicit null also counts as a key, so a card can switch off a part it does not want.

A template need not be a table. A list of steps is probably the most useful one, and it can sit as one item in a longer list. The format comment speaks of a step table or a list of them, so I state there that an inner list runs in its place. Keys set beside such a use have nothing to be laid over, so that case throws instead of quietly dropping them.

Copying has a trap. A text table is a Hashtable, and parts of the program may depend on the order in which its entries come out, for instance when choosing a key for a text with no English entry. Rebuilding tables entry by entry into a new Hashtable could change that order. I therefore clone each table and then set the values of keys that already exist. The copy also means two cards using one template do not share step tables, so a command that altered its parameters could not affect another card.

Templates may use other templates, so a loop is possible. The expander keeps the names whose bodies it is currently inside, and a name that turns up again is an ArgumentException instead of a stack overflow. The keys and values written at the use are expanded before the name goes on that list, so passing a second use of the same template in as a value stays legal. An unknown template name and a missing value throw the same exception type that an unknown step name does.

Related decks, such as the three enemy ones, should be able to share too. A deck can list other deck ids under "include", and collectTemplates gathers their templates as well, following their own includes. The deck's own template is taken first when a name occurs twice. Each deck id is visited once, with the loading deck already marked, so two decks including each other end normally.

A deck without a file starts empty today, and that must stay for the deck being loaded. I move only the lookup into findDeck and leave the null check and the decoding in createCards as they are, so a broken file still fails the way it does now. For an included deck a missing file is different: somebody named it on purpose, so it throws. An included deck contributes only its templates, and none of its cards is created or registered.

For decks written to the present format the expansion gives back an equal copy, so they should load the same cards. The one reservation is that a table inside a card with a key called "template" now has a meaning. The documented card keys include no such name, but the free tables, "aiMeta" and step "params", still have to be checked for it. I do not skip expansion for decks without templates, since a card naming a template that was never defined would then load half empty with no complaint.

Tests should pin the ghoul case above, including that the attack arrives as an int and the ribbon survives a card's own title. They should cover a step list template inside a longer list, a null override, a use nested in another step's parameters, and two decks that include each other. Then the failures: an unknown template, a missing value, a template that reaches itself, keys beside a list template, and an unknown included deck. The play test that creates the cards of existing deck files continues to guard the plain path.

@@ -6,9 +6,12 @@
  arrays ArrayLists, whole numbers int.
    { "type": Card.Type name for every card (default: the deck id),
      "description": description keys shared by every card (e.g. "back"),
+     "templates": { name: any part of a card, ... } (optional, see templates),
+     "include": [ deck id, ... ] (optional): decks whose templates this one may use as well,
      "cards": [ card, ... ] }
  card:
    "id": string (unique); "type": Card.Type name (overrides the file's);
+   "template": name, "with": { key: value, ... } (see templates; in any table of the card);
    "description": { "title", "ribbon", "subheader", "body", "footer": text,
                     "image", "front", "back", "flag", "flagMini": {"atlas": s, "sprite": s} };
    "aiMeta": table for AiMeta.Create;
@@ -21,12 +24,19 @@
      "<text> [<icon>]" (the player carousel shows the text and the sprite Support-<icon>), "supporterVictoryPoints": int};
    enemy (type with the Enemy bit): "attack", "defense", "special": int.
  text: a localization key / literal string, or a {"English": s, "Polish": s, ...} table.
- steps: one step table or a list of them, run in order:
+ steps: one step table or a list of them, run in order (a list inside a list runs in its place):
    { "step": "PlaceWound", "params": {...}, "fail": steps }
    "step" names the class with the static create(Hashtable, Command, Command): "X" finds class
    "XCommand", else class "X" (e.g. "SetPotionLockPerRoll"). The next steps of the list are its
    success; "fail" (optional) is its fail branch, which ends the task.
  conditions (params of "Test", "condition" of "BindTask"): see CurrentCharacterConditionSet.cs.
+ templates: a table anywhere in a card that has "template" is replaced by the template of that name:
+   { "template": "ghoul", "with": { "wounds": 2 }, "id": "g1", "description": { "title": text } }
+   A string "$wounds" in the template stands for the value "wounds" of "with", whatever its kind.
+   The other keys of the table are set over the template's: "description" key by key, any other key
+   as a whole; null takes the template's key away. A template that is not a table (e.g. a list of
+   steps) allows no such keys. Templates may use other templates, but never themselves. Where a name
+   occurs twice the deck's own template is used, then that of the deck included first.
 */
 using System;
 using System.Collections;
@@ -47,7 +57,7 @@
     public List<Card> createCards(string deckId)
     {
         List<Card> cards = new List<Card>();
-        TextAsset asset = string.IsNullOrEmpty(deckId) ? null : Resources.Load<TextAsset>("Cards/" + deckId);
+        TextAsset asset = findDeck(deckId);
         if (asset == null)
         {
             return cards;
@@ -55,11 +65,54 @@
         Hashtable json = (Hashtable)JSON.JsonDecode(asset.text);
         Card.Type type = cardTypeParser((string)json["type"] ?? deckId);
         Hashtable shared = (Hashtable)json["description"];
+        Hashtable templates = new Hashtable();
+        collectTemplates(json, templates, new List<string> { deckId });
+        TemplateExpander expander = new TemplateExpander(templates);
         foreach (Hashtable card in (ArrayList)json["cards"])
         {
-            cards.Add(createCard(card, type, shared));
+            cards.Add(createCard((Hashtable)expander.expand(card, null), type, shared));
         }
         return cards;
+    }
+
+    private static TextAsset findDeck(string deckId)
+    {
+        return string.IsNullOrEmpty(deckId) ? null : Resources.Load<TextAsset>("Cards/" + deckId);
+    }
+
+    // Adds the deck's templates and those of the decks it includes; a name already taken is kept.
+    // visited holds the ids of the decks seen so far, so decks may include each other.
+    private static void collectTemplates(Hashtable json, Hashtable templates, List<string> visited)
+    {
+        Hashtable own = (Hashtable)json["templates"];
+        if (own != null)
+        {
+            foreach (DictionaryEntry entry in own)
+            {
+                if (!templates.ContainsKey(entry.Key))
+                {
+                    templates.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+        if (json["include"] == null)
+        {
+            return;
+        }
+        foreach (string deckId in (ArrayList)json["include"])
+        {
+            if (visited.Contains(deckId))
+            {
+                continue;
+            }
+            visited.Add(deckId);
+            TextAsset asset = findDeck(deckId);
+            if (asset == null)
+            {
+                throw new ArgumentException("Unknown included deck: " + deckId);
+            }
+            collectTemplates((Hashtable)JSON.JsonDecode(asset.text), templates, visited);
+        }
     }
 
     private Card createCard(Hashtable json, Card.Type type, Hashtable shared)
@@ -235,4 +288,101 @@
         }
         return create(json, next, parseCommand(json["fail"], null));
     }
+
+    // Fills in the template uses of a card before anything reads it: steps are parsed later, by
+    // commands that do not know the deck.
+    private class TemplateExpander
+    {
+        private readonly Hashtable templates;
+        // Names of the templates being expanded, the innermost last.
+        private readonly List<string> open = new List<string>();
+
+        public TemplateExpander(Hashtable templates)
+        {
+            this.templates = templates;
+        }
+
+        // A copy of json without template uses. values: the "with" table inside a template, else null.
+        public object expand(object json, Hashtable values)
+        {
+            ArrayList list = json as ArrayList;
+            if (list != null)
+            {
+                ArrayList items = new ArrayList(list.Count);
+                foreach (object item in list)
+                {
+                    items.Add(expand(item, values));
+                }
+                return items;
+            }
+            Hashtable table = json as Hashtable;
+            if (table != null)
+            {
+                Hashtable copy = expandTable(table, values);
+                return copy["template"] == null ? copy : useTemplate(copy);
+            }
+            string name = json as string;
+            if (values == null || name == null || name.Length < 2 || name[0] != '$')
+            {
+                return json;
+            }
+            string key = name.Substring(1);
+            if (!values.ContainsKey(key))
+            {
+                throw new ArgumentException("Missing value for card template " + open[open.Count - 1] + ": " + key);
+            }
+            return values[key];
+        }
+
+        // Cloned, not rebuilt, to keep the order of the entries: a text without English uses the first as key.
+        private Hashtable expandTable(Hashtable table, Hashtable values)
+        {
+            Hashtable copy = (Hashtable)table.Clone();
+            foreach (DictionaryEntry entry in table)
+            {
+                copy[entry.Key] = expand(entry.Value, values);
+            }
+            return copy;
+        }
+
+        private object useTemplate(Hashtable own)
+        {
+            string name = (string)own["template"];
+            Hashtable values = (Hashtable)own["with"] ?? new Hashtable();
+            own.Remove("template");
+            own.Remove("with");
+            if (!templates.ContainsKey(name))
+            {
+                throw new ArgumentException("Unknown card template: " + name);
+            }
+            if (open.Contains(name))
+            {
+                throw new ArgumentException("Card template uses itself: " + name);
+            }
+            open.Add(name);
+            object body = expand(templates[name], values);
+            open.RemoveAt(open.Count - 1);
+            Hashtable table = body as Hashtable;
+            if (table != null)
+            {
+                return overlay(table, own);
+            }
+            if (own.Count > 0)
+            {
+                throw new ArgumentException("Card template is not a table, no keys can be set over it: " + name);
+            }
+            return body;
+        }
+
+        private static Hashtable overlay(Hashtable table, Hashtable own)
+        {
+            foreach (DictionaryEntry entry in own)
+            {
+                Hashtable below = (string)entry.Key == "description" ? table[entry.Key] as Hashtable : null;
+                Hashtable above = entry.Value as Hashtable;
+                table[entry.Key] = below != null && above != null ? overlay(below, above) : entry.Value;
+            }
+            return table;
+        }
+    }
 }
